Tapping the button that takes over the selected material bookings twice in quick succession runs the whole takeover twice. The selection is handed over again, and the form page underneath can be closed along with the list, so the user may lose their place. One takeover should happen once. The action should be unavailable until the list has closed, then usable again, even after a failure.

Uebernehmen does two things in order: it invokes _uebernehmenCallback and then awaits Navigation.PopAsync(). The method is async void because Command takes an Action, so the command regards the execution as finished as soon as the first await yields. Nothing records that a pop is still in progress. While the page is animating out, its button is still live, and a second tap enters the method from the top again.

Take a navigation stack of start page, form page and selection page, with two quick taps. Under the present lines the callback runs twice and PopAsync is called twice; the first call removes the selection page, the second the form page, and the user ends up on the start page. With the guard, the second tap finds _uebernahmeLaeuft set to true and returns at once: one callback, one pop, and the user is back on the form page. A single tap still gives one callback followed by one pop, in that order, so the callback still sees the selection before the page goes away.

I want the state in the command's CanExecute as well as in the method. The predicate lets a bound button disable itself while the page closes, which also shows the user that the tap has registered. It is not enough alone, because Command.Execute in Xamarin.Forms does not consult CanExecute, so code that calls Execute directly would still get through. The early return covers that. Making the callback tolerate repeated calls would be the other option, but it would do nothing about the second pop, which is the more disruptive half.

The flag has to be cleared again. The form's view model keeps this object in a get-only property and assigns Navigation to it, so the same instance probably serves each time the list is opened. A flag that stayed set would leave the button dead on the second visit. Clearing it in a finally block also handles a callback that throws or a PopAsync that fails: the exception still leaves the method as it does today, but the user can try again. Since the predicate is only asked when the command announces a change, setting the flag and calling ChangeCanExecute belong together in one small helper. UebernehmenCommand keeps its ICommand type, so the helper casts to the Command that the constructor creates.

A test should use an INavigation whose PopAsync returns a task it controls. Executing the command twice before that task completes must give one callback and one pop, with CanExecute returning false in between. Once the task completes, CanExecute must be true and a further execution must run the callback again. A second case should let PopAsync return a faulted task and check that the command becomes available afterwards; because the method is async void, that test needs a synchronization context that catches the exception.

@@ -35,6 +35,10 @@
         /// </summary>
         private readonly bool _hatRabattInProzent;
         private readonly bool _hatVerkaufspreis;
+        /// <summary>
+        /// True from the start of a takeover until the page has been popped.
+        /// </summary>
+        private bool _uebernahmeLaeuft;
 
         /// <summary>
         /// Must be assigned before the command runs, because Uebernehmen calls PopAsync on it.
@@ -51,18 +55,42 @@
             _hatRabattInProzent = konfig.Get<bool>(AppKonfig.MaterialbuchungenRabattInProzent);
             _hatVerkaufspreis = konfig.Get<bool>(AppKonfig.MaterialbuchungenVerkaufspreis);
 
-            // Command takes an Action, which is why Uebernehmen is async void.
-            UebernehmenCommand = new Command(Uebernehmen);
+            // Command takes an Action, which is why Uebernehmen is async void. The predicate
+            // disables a bound button while a takeover is running.
+            UebernehmenCommand = new Command(Uebernehmen, () => !_uebernahmeLaeuft);
 
             LadeMaterialbuchungen();
         }
 
         private async void Uebernehmen()
         {
-            // The callback runs before the page is popped, so it still sees the selection state; a
-            // null callback is skipped.
-            _uebernehmenCallback?.Invoke();
-            await Navigation.PopAsync();
+            // Execute does not check CanExecute itself, so a second call during the pop is
+            // stopped here. It would otherwise close the page underneath as well.
+            if (_uebernahmeLaeuft)
+            {
+                return;
+            }
+
+            SetzeUebernahmeLaeuft(true);
+            try
+            {
+                // The callback runs before the page is popped, so it still sees the selection
+                // state; a null callback is skipped.
+                _uebernehmenCallback?.Invoke();
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                // The list can be opened again with this instance, so the command is released
+                // even if the takeover failed.
+                SetzeUebernahmeLaeuft(false);
+            }
+        }
+
+        private void SetzeUebernahmeLaeuft(bool laeuft)
+        {
+            _uebernahmeLaeuft = laeuft;
+            ((Command)UebernehmenCommand).ChangeCanExecute();
         }
 
         private void LadeMaterialbuchungen()
